ClearProperty and SetPropertyToDefault only work for a property that sits directly on the object. A selector such as x => x.Parent.Name is accepted, but the value is then set on x itself: it either fails with an obscure reflection error or, when both objects share a type, silently overwrites the wrong Name.

Both helpers should act on the object the selector really leads to, at any depth of properties and fields. If something on the way is null, the property belongs to a nested struct, or the path uses calls or indexers, the caller should get a clear exception.

Both helpers go through GetProperty, which looks only at the outermost member of the selector and returns its PropertyInfo. The rest of the path, the part that says whose property it is, gets thrown away. ClearProperty and SetPropertyToDefault then call SetValue on obj in every case. For x => x.Name that is right, because the parameter is the holder. For anything deeper it is wrong, and nothing in GetProperty notices.

What happens next depends on types. Take an order whose Customer has the Name "Ann", and clear o => o.Customer.Name. GetProperty returns the Name property of the customer type, SetValue is given the order, and reflection throws a TargetException about a target that does not match. That is loud but says little. Now take a category named "Shoes" whose Parent is named "Clothing", and clear c => c.Parent.Name. Both are categories, so SetValue is happy: "Shoes" becomes null and "Clothing" stays. That silent case is the one that worries me most.

So GetProperty has to hand back two things, the property and the object that owns it. I return them as a tuple and let both public methods set the value on the owner. For the order, the owner is now the customer, so "Ann" becomes null. For the category, the parent's Name becomes null and "Shoes" survives. For a plain x => x.Name the holder expression is the parameter itself, the owner is obj, and the result is what it is today.

To find the owner I walk the holder expression recursively, reading each property or field by reflection. The alternative is to build a lambda from the holder expression and compile it, which would also cover indexers and method calls. I prefer the walk: compiling an expression for each call is heavy for a small helper, a null in the middle would surface as a bare NullReferenceException, and running arbitrary calls in order to set a property is more than a selector should do. A path with a call or an indexer therefore gets an ArgumentException, as does a selector that selects no property at all.

Some selectors that work now must keep working. A cast such as x => ((Special)x).Name has a conversion between the member and the parameter, so the walk steps through unary nodes. It does so only when they carry no Method, because a user-defined conversion yields a different object from its operand. A static property has no holder expression at all; for that I return obj, which reflection ignores for static members. Captured variables appear as a field on a constant, so a constant yields its value. With that, item.ClearProperty(_ => item.Name) still clears the same item, while a selector that names some other captured object now acts on that object, as it reads.

A null on the way needs a decision. ClearProperty could treat a missing Customer as already cleared, but SetPropertyToDefault has nowhere to put its new instance, and a quiet no-op in one of them would make the pair disagree. Both throw an InvalidOperationException that names the null member, Customer in this example. When obj itself is null, a direct selector still reaches SetValue with a null target as it does now, and a nested one fails in the same way when the first property is read.

Structs are the other trap. Reading a struct through reflection gives a boxed copy, so setting a property on it would change the copy and lose the value. I reject an owner that is a ValueType unless it is the very object passed in. The reference comparison keeps a boxed struct passed as obj behaving as before. A struct in the middle of the path is harmless as long as the final owner is a class, so only the final owner is checked.

The public signatures do not change, and the callers I know of use this class only for Clone, so they are unaffected. Whether anyone passes a nested selector today still has to be checked, though such a call either throws or changes the wrong object. The summaries of both methods should say that the property may be nested and what a null on the way does.

A test should pin the category case from both sides, the parent cleared and the child untouched, for both methods. Beyond that I want a direct selector, a cast on the parameter, a null Customer giving an InvalidOperationException, and a nested struct and an indexer each giving an ArgumentException.

@@ -22,20 +22,23 @@
         }
 
         /// <summary>
-        /// Sets the selected property to null (or its type's default).
+        /// Sets the selected property to null (or its type's default). The property may belong to a
+        /// nested object, as in x => x.Parent.Name; an object on the way that is null is an error.
         /// </summary>
         public static void ClearProperty<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> selector)
         {
-            GetProperty(selector).SetValue(obj, default(TProp));
+            var (owner, property) = GetProperty(obj, selector);
+            property.SetValue(owner, default(TProp));
         }
 
         /// <summary>
-        /// Sets the selected property to a new instance made by its parameterless constructor.
+        /// Sets the selected property to a new instance made by its parameterless constructor. The
+        /// property may belong to a nested object; an object on the way that is null is an error.
         /// </summary>
         public static void SetPropertyToDefault<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> selector)
         {
-            var property = GetProperty(selector);
-            property.SetValue(obj, Activator.CreateInstance(property.PropertyType));
+            var (owner, property) = GetProperty(obj, selector);
+            property.SetValue(owner, Activator.CreateInstance(property.PropertyType));
         }
 
         /// <summary>
@@ -68,14 +71,52 @@
             }
         }
 
-        private static PropertyInfo GetProperty<TObj, TProp>(Expression<Func<TObj, TProp>> selector)
+        /// <summary>
+        /// The object that the expression leads to, starting from obj for the selector's parameter.
+        /// </summary>
+        private static object GetOwner(object obj, Expression expression)
+        {
+            switch (expression)
+            {
+                // A static member has no expression, and reflection ignores its target.
+                case null:
+                case ParameterExpression:
+                    return obj;
+
+                // Captured variables are fields of a constant.
+                case ConstantExpression constant:
+                    return constant.Value;
+
+                case UnaryExpression { Method: null } cast:
+                    return GetOwner(obj, cast.Operand);
+
+                case MemberExpression member:
+                    var owner = GetOwner(obj, member.Expression);
+                    var value = member.Member is PropertyInfo property
+                        ? property.GetValue(owner)
+                        : ((FieldInfo)member.Member).GetValue(owner);
+
+                    return value ?? throw new InvalidOperationException($"The selector leads through {member.Member.Name}, which is null.");
+
+                default:
+                    throw new ArgumentException("The selector may only lead through properties and fields.");
+            }
+        }
+
+        private static (object Owner, PropertyInfo Property) GetProperty<TObj, TProp>(object obj, Expression<Func<TObj, TProp>> selector)
         {
             var body = selector.Body is UnaryExpression unary ? unary.Operand : selector.Body;
 
-            if (body is MemberExpression { Member: PropertyInfo property })
-                return property;
+            if (body is not MemberExpression { Member: PropertyInfo property } member)
+                throw new ArgumentException("The selector must select a property.", nameof(selector));
 
-            throw new ArgumentException("The selector must select a property.", nameof(selector));
+            var owner = GetOwner(obj, member.Expression);
+
+            // A nested struct is read as a copy, so a value set on it would be lost.
+            if (owner is ValueType && !ReferenceEquals(owner, obj))
+                throw new ArgumentException("The selector must not select a property of a nested struct.", nameof(selector));
+
+            return (owner, property);
         }
     }
 }
